Saving a CC sub-member record gives a caller no useful feedback. `validate` accepts everything, so bad data either goes straight to the database or makes `setData` throw. That happens when CCTR has no usable first row, or when `Dt` on an insert is not a date. `delete` reports success even when the data layer refuses the post.

Insert, update and delete should check the rows they depend on and return false instead of throwing on such data. They should say which row failed and why, through a `ValidationMessages` list callers can read. Delete should return what the post actually returned.

Today `insert` and `update` both call `setData` first and only then `validate`. `setData` reads several things without checking them. It takes `SecId` from `ds.Tables["CCTR"].Rows[0]` for every CCMast row that is not deleted. On insert it also runs `DateTime.Parse` on `dr["Dt"].ToString()`. So an empty CCTR table, a deleted first CCTR row, or an unparseable `Dt` throws out of `insert` before `validate` is reached. Even if `validate` ran, it would help nothing. It sets `isValidated = true`, returns it, and never looks at the dataset.

`delete` has a related gap. It calls `FillDeleteFlag`, then `post`, throws the post's result away and returns true. A delete the data layer rejects looks the same to the caller as one that succeeded. A delete on a dataset with no CCTr rows also "succeeds", although nothing was flagged.

I want the checks in two stages, because `validate` sits after `setData` and some problems have to be caught before `setData` runs. The first stage is a private pre-check run by `insert` and `update` before `setData`. It looks at exactly what `setData` reads. For each CCMast row that is not deleted, it needs a non-empty `DocTrTypeSubID` and, on insert only, a `Dt` that `DateTime.TryParse` accepts. `TryParse` without a provider uses the current culture, as `Parse` does today, so no date `setData` accepts now is rejected.

The pre-check also looks at CCTR, but only when at least one CCMast row is kept. `setData` never touches CCTR if every CCMast row is deleted or there are none. Without that condition, a dataset that posts fine today would start failing. The second stage is `validate` itself, which now checks the result of `setData`. Every live CCMast row must have a `NoMastId`. An empty one means `getNoID` found nothing for that `DocTrTypeSubID`, and on update nothing else would ever notice.

On insert, an empty `NoMastId` is passed to `getNoConfig` inside `setData` before `validate` runs. What that does with an empty id probably depends on `Nomast` and still has to be checked. The pre-check's `DocTrTypeSubID` test at least rules out the most obvious cause.

I considered moving all checks ahead of `setData` and dropping the post-check. That would mean calling `getNoID` twice or copying part of `setData` into the validator. Keeping `validate` about filled-in data and the pre-check about raw input follows the order the file already uses.

The next question is where failures go. No method of `ErrorData` is ever called here, and I do not want to guess at its members. So the class collects plain strings in a private `List<string>` and exposes them read-only as `ValidationMessages`. `insert`, `update` and `delete` clear the list when they start, so it always describes the last such call. `validate` and the pre-check only append. A caller who calls `validate` on its own gets its messages added to whatever is already there. `errorData` stays untouched as before, and the `validate` summary says so.

Messages name the row by its position in the CCMast table counted from 1, deleted rows included, so the number matches `Rows[n-1]`. Take an insert whose only CCMast row has `Dt` equal to "31-31-2020". Today `DateTime.Parse` throws a `FormatException` out of `insert`. With the new lines, `insert` returns false. Nothing is posted, `setData` is never run, `isValidated` is false, and `ValidationMessages` holds `CCMast row 1 has a Dt that is not a date: "31-31-2020".`. On update the date is not parsed at all, matching `setData`, which only looks up the number configuration on insert.

A second example is an insert with one live CCMast row and an empty CCTR table. Today `Rows[0]` throws an `IndexOutOfRangeException` from inside `setData`. Now the result is false, with the message that CCTR has no rows to take a `SecId` from. If the first CCTR row is marked deleted, reading `SecId` would raise a `DeletedRowInaccessibleException`. That case gets its own message instead.

For `delete`, `validateDel` finally does something. It requires `ds.Tables["CCTr"]` to have at least one row. Otherwise it records a message and `delete` returns false without posting. After flagging, `delete` returns whatever `post` returns, instead of a hard-coded true.

The `catch` stays, so exceptions still become false. It now catches `Exception ex` and records `ex.Message`, so the reason for a failed delete is not lost. Two cases change for a caller: an empty CCTr table, and a post that returns false. Both now give false where they gave true. That is the point of the task.

I keep `setData` public and its behaviour unchanged. Someone calling it directly still gets the same exceptions as today. I only extend its comment about CCTR needing a row, noting that `insert` and `update` now check this first. The file header and the `delete` comment both described the old behaviour: delete posting without validating and ignoring the post's result. Both have to be rewritten.

Existing callers run insert, then read the last id by type, fill by id, update, and delete, asserting true for insert, update and delete. That data probably has a `DocTrTypeSubID` that resolves to a `NoMastId`, a real `Dt` and at least one CCTR row. If so, every new check passes and the post results are what the assertions already rely on. For delete, the dataset has just been filled by id, so CCTr has rows. `post` for delete probably returns true on success, as the insert and update posts evidently do.

The `DocTrTypeSubID` check is the one most likely to change outcomes for real data. Today an empty value flows into `getNoID` and on into the post. I think rejecting it is right, but it is a visible tightening.

Tests should cover these cases. An insert with a bad `Dt` returns false, posts nothing, and leaves one message mentioning row 1. An insert with CCMast rows and an empty CCTR returns false instead of throwing. An insert where every CCMast row is deleted and CCTR is empty still reaches the post. An update with an unparseable `Dt` is not rejected for that reason. A delete on an empty CCTr returns false with a message. The messages from one call must be gone when the next call starts.

@@ -1,10 +1,13 @@
 /*
  * Saves and loads CC sub-member records held in a typed DataSet with CCMast and CCTR tables.
- * Insert and update first run setData to fill derived CCMast columns, then validate, and post to
- * CCSubMemberClOUTDB only when validation passes. Delete flags rows and posts without validating,
- * and an exception there becomes a false result. Reads pass straight through to the data layer.
+ * Insert and update first check that the rows carry what setData reads, then run setData to fill
+ * derived CCMast columns, then validate, and post to CCSubMemberClOUTDB only when every check
+ * passes. Delete checks that there is a CCTr row to flag, flags rows, posts and returns the post's
+ * result; an exception there becomes a false result. Each failed check leaves a message in
+ * ValidationMessages. Reads pass straight through to the data layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccess;
 using BusinessRules;
@@ -27,9 +30,27 @@
         /// Each insert or update overwrites this with that call's outcome.
         /// </summary>
         private bool isValidated;
+
+        /// <summary>
+        /// Insert, update and delete clear this first, then add one message for each check that
+        /// fails, so it describes the last of those calls.
+        /// </summary>
+        private List<string> validationMessages = new List<string>();
+
+        public IList<string> ValidationMessages
+        {
+            get { return validationMessages.AsReadOnly(); }
+        }
         
         public bool insert(CCSubMemberClOUTDS ds, ErrorData errorData)
         {
+            validationMessages.Clear();
+            // What setData reads is checked first, so a bad row is reported instead of thrown.
+            if (!validateBeforeSetData(ds, EntryEnum.ENTRY_INSERT))
+            {
+                isValidated = false;
+                return isValidated;
+            }
             // setData runs before posting so that NoMastId, secid, noentryType and BillNo are
             // already filled in.
             setData(ds, EntryEnum.ENTRY_INSERT);
@@ -44,6 +65,12 @@
 
         public bool update(CCSubMemberClOUTDS ds, ErrorData errorData)
         {
+            validationMessages.Clear();
+            if (!validateBeforeSetData(ds, EntryEnum.ENTRY_UPDATE))
+            {
+                isValidated = false;
+                return isValidated;
+            }
             setData(ds, EntryEnum.ENTRY_UPDATE);
             isValidated = validate(ds, errorData);
             if (isValidated)
@@ -56,17 +83,22 @@
                        
         public bool delete(CCSubMemberClOUTDS ds, ErrorData errorData)
         {
+            validationMessages.Clear();
             try
             {
-                // Rows are flagged for deletion with CCTrID as the key. The post's own result is
-                // not checked, so this returns true unless an exception is thrown.
+                if (!validateDel(ds, errorData))
+                {
+                    return false;
+                }
+                // Rows are flagged for deletion with CCTrID as the key, and the post's own result
+                // is what this returns.
                 BusinessHelper.FillDeleteFlag((DataSet)ds, "CCTr", "CCTrID");
                 CCSubMemberClOUTDB _CCSubMemberOUTDB = new CCSubMemberClOUTDB();
-                _CCSubMemberOUTDB.post(ds, EntryEnum.ENTRY_DELETE);
-                return true;
-            }
-            catch
-            {
+                return _CCSubMemberOUTDB.post(ds, EntryEnum.ENTRY_DELETE);
+            }
+            catch (Exception ex)
+            {
+                validationMessages.Add("Deleting failed: " + ex.Message);
                 return false;
             }
 
@@ -108,7 +140,7 @@
                 {
                     dr["NoMastId"] = _DocTrType.getNoID(dr["DocTrTypeSubID"].ToString());
                     // Every CCMast row takes its section from the first CCTR row, so CCTR needs at
-                    // least one row.
+                    // least one row; insert and update check this before calling here.
                     dr["secid"] = ds.Tables["CCTR"].Rows[0]["SecId"].ToString();
                     if (entry == EntryEnum.ENTRY_INSERT)
                     {
@@ -132,21 +164,85 @@
 
 
         /// <summary>
-        /// Accepts any dataset and leaves errorData untouched, so insert and update always go on to
-        /// post.
+        /// Checks what setData has filled in: every CCMast row that is not deleted must have a
+        /// NoMastId. Each failure is added to ValidationMessages; errorData is left untouched.
         /// </summary>
         public bool validate(CCSubMemberClOUTDS ds, ErrorData errorData)
         {
             bool isValidated = true;
-   
+            int rowNo = 0;
+            foreach (DataRow dr in ds.Tables["CCMast"].Rows)
+            {
+                rowNo++;
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (dr["NoMastId"].ToString().Trim().Length == 0)
+                {
+                    validationMessages.Add("CCMast row " + rowNo + " has no NoMastId for DocTrTypeSubID \"" + dr["DocTrTypeSubID"].ToString() + "\".");
+                    isValidated = false;
+                }
+            }
             return isValidated;
-
         }
 
 
         private bool validateDel(CCSubMemberClOUTDS ds, ErrorData errorData)
         {
+            if (ds.Tables["CCTr"].Rows.Count == 0)
+            {
+                validationMessages.Add("CCTr has no rows, so there is nothing to delete.");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Checks what setData reads, so that a bad row is reported here instead of making setData
+        /// throw. Rows are numbered by their position in CCMast, counting from 1.
+        /// </summary>
+        private bool validateBeforeSetData(CCSubMemberClOUTDS ds, EntryEnum entry)
+        {
+            bool isValid = true;
+            int rowNo = 0;
+            int liveRows = 0;
+            DateTime dt;
+            foreach (DataRow dr in ds.Tables["CCMast"].Rows)
+            {
+                rowNo++;
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                liveRows++;
+                if (dr["DocTrTypeSubID"].ToString().Trim().Length == 0)
+                {
+                    validationMessages.Add("CCMast row " + rowNo + " has no DocTrTypeSubID.");
+                    isValid = false;
+                }
+                if (entry == EntryEnum.ENTRY_INSERT && !DateTime.TryParse(dr["Dt"].ToString(), out dt))
+                {
+                    validationMessages.Add("CCMast row " + rowNo + " has a Dt that is not a date: \"" + dr["Dt"].ToString() + "\".");
+                    isValid = false;
+                }
+            }
+            // setData reads SecId from the first CCTR row only when some CCMast row is kept.
+            if (liveRows > 0)
+            {
+                DataTable ccTr = ds.Tables["CCTR"];
+                if (ccTr.Rows.Count == 0)
+                {
+                    validationMessages.Add("CCTR has no rows, so CCMast cannot take a SecId from it.");
+                    isValid = false;
+                }
+                else if (ccTr.Rows[0].RowState == DataRowState.Deleted)
+                {
+                    validationMessages.Add("The first CCTR row is deleted, so its SecId cannot be read.");
+                    isValid = false;
+                }
+            }
+            return isValid;
         }
 
 
